The list of NC files cannot be put in any order the operator chooses: rows stay as the folder listing returned them, and clicking a column header does nothing. Finding the largest file means reading every size. Clicking Filename or Size should sort the rows by that column, sizes as numbers, and clicking the same header again should reverse the order. The headers should show the active column and direction. Until a header is clicked, the order stays as today. Whatever the order, selecting a row must pick the file that row names, since that path goes to the editor.

The list is a details view with a name and a size per row, and the only list event wired up is SelectedIndexChanged. A ListView's headers are clickable by default, so they look like something to press, yet a press leads nowhere. The rows stay in the order in which frmShowNCFiles_Load adds them, which its own comment describes as the order of GetFiles.

Adding a sort is easy in itself, but the selection handler stands in the way. It takes the index of the focused row, lists the folder again and uses the index on that fresh array. That only works while the row order and the GetFiles order are the same. The comment above the load handler says as much: rows follow GetFiles' order because the selection maps back by index. So the sort cannot be added on its own; the mapping has to change with it.

Take three files that GetFiles returns as a.nc with 900 bytes, b.nc with 1536 and c.nc with 20480. Today row 0 is a.nc and strFiles[0] is a.nc, so all is well. If I sorted by size with the largest first and left the handler alone, row 0 would show c.nc while m_strFullPath still received the path of a.nc. The operator would then open the wrong program in the editor, which is far worse than having no sort at all.

The fix is to let each row carry its own path. The load handler already has strFile at hand when it builds the ListViewItem, so it can put that string in the item's Tag, and the selection handler can read it back from the focused item. With the same three files and the largest on top, row 0 is c.nc and its Tag is the path of c.nc. I store the very string that GetFiles returned rather than FileInfo.FullName, because the two could differ if the configured folder were written in a relative form.

This also changes one thing beyond sorting. The present handler reads the folder at the moment of selection, so if a file arrives or vanishes after the form loads, the index can land on a neighbour or run past the end of the array. With the path on the row, the selection always gives the file whose name the operator sees. If that file has been deleted in the meantime, the kept path points at something that no longer exists, which I find more honest than silently naming another file.

I could instead keep a parallel array of paths and sort it together with the rows, or look the path up by joining the folder setting with the row's text. The first means two collections that must move in step, which is the same weakness again. The second reads the folder setting again at selection time, so a setting changed while the form is open would yield a path that was never listed. The Tag has neither problem.

For the order itself, the built-in Sorting property of ListView is not enough, because it compares the text of the first column only. The size column would need something else anyway, and comparing its text would be wrong: as strings, 1536 comes before 20480 and both come before 900. So I write a small IComparer that knows the two columns, and hand it to ListViewItemSorter. It parses the size cell as a long, which is safe because the load handler writes FileInfo.Length there as a plain number.

Equal sizes need a rule, or their order depends on whatever the control does with ties. I fall back to the file name, always ascending, even when the sizes run downwards. Two files of 900 bytes named a.nc and b.nc then appear as a.nc, b.nc in both directions. Names are compared without regard to case, as one expects of file names on Windows.

A first click on a header sorts ascending, and a second click on the same header turns it round. Clicking the other header starts ascending again rather than inheriting the last direction. The state for this is one column number and one SortOrder value on the form, with -1 for no column yet. While it is -1 no sorter is assigned, so the rows a user sees on opening the form are in exactly the order they have now.

The operator also has to see which sort is active. I add a small triangle to the caption of the sorted column, up for ascending and down for descending, and restore the other caption to its plain text. The plain captions are read once, straight after InitializeComponent, so the designer text remains the only place where they are written and the marker cannot pile up over repeated clicks. I write the triangles as escapes so the source file's encoding does not matter.

Assigning a new comparer to ListViewItemSorter makes the control sort at once, so no separate Sort call is needed. Since every click creates a fresh comparer, the assignment is never skipped as unchanged. The control moves selection and focus along with the items, so a file chosen before the sort stays chosen, and m_strFullPath stays right without being touched. The row may move out of sight, though, so after sorting I scroll the focused item into view if there is one.

Nothing changes for code that opens the form. The DNC mode form creates it with the parameterless constructor, and so do the tests, and that constructor keeps its signature. The new handler, the comparer and the state are all private. The trace message keeps its format, with the index being the row's current position.

Two comments become false and have to follow the code. The description at the top says that selecting a row looks the folder up again and uses the row's index, and the summary on the load handler gives index mapping as the reason for the row order. Both should say that the row holds its path, and the top one should mention the sort.

A test should use sizes whose text order and numeric order differ, such as 900, 1536 and 20480, and check the rows after one and after two clicks on Size. It should then select the top row after a descending sort and check that the kept path is that of the largest file. Further cases worth pinning are two files of equal size, the captions after switching from one column to the other, and the untouched order before any click. The form's handle has to exist for the control to sort, so such a test needs to show the form first.

@@ -1,11 +1,13 @@
 /*
  * A form lists the files in a folder, with each file's name and size. The folder and the file
- * pattern are read from the registry on every access. Selecting a row looks the folder up again
- * and keeps the full path at the row's index. Edit File hides the form and asks for an editor in a
+ * pattern are read from the registry on every access. Clicking a column header sorts the rows by
+ * that column, and clicking it again reverses the order. Each row carries the full path of its
+ * file, and selecting a row keeps that path. Edit File hides the form and asks for an editor in a
  * modal dialog. On OK it starts the configured editor on the kept path, waits for the editor to
  * exit, and then shows the form again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -36,6 +38,26 @@
 		/// the editor by btnEditFile_Click; null until a row is selected.
 		/// </summary>
 		private string m_strFullPath;
+
+		/// <summary>
+		/// Index of the size column in lstNCFiles, and of the size among a row's sub items.
+		/// </summary>
+		private const int FILE_SIZE_COLUMN = 1;
+
+		/// <summary>
+		/// Column the rows are sorted by; -1 while they are still in the order they were loaded.
+		/// </summary>
+		private int m_nSortColumn = -1;
+
+		/// <summary>
+		/// Direction of the sort on m_nSortColumn.
+		/// </summary>
+		private SortOrder m_eSortOrder = SortOrder.None;
+
+		/// <summary>
+		/// Column captions as the designer set them, without a sort marker.
+		/// </summary>
+		private string[] m_strColumnCaptions;
 		private System.Windows.Forms.Button btnSendDNCFile;
 
 		private System.ComponentModel.Container components = null;
@@ -46,6 +68,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_strColumnCaptions = new string[lstNCFiles.Columns.Count];
+			for (int nColumn = 0; nColumn < m_strColumnCaptions.Length; nColumn++)
+			{
+				m_strColumnCaptions[nColumn] = lstNCFiles.Columns[nColumn].Text;
+			}
 		}
 
 		/// <summary>
@@ -170,6 +198,7 @@
 			this.lstNCFiles.TabIndex = 1;
 			this.lstNCFiles.View = System.Windows.Forms.View.Details;
 			this.lstNCFiles.SelectedIndexChanged += new System.EventHandler(this.lstNCFiles_SelectedIndexChanged);
+			this.lstNCFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstNCFiles_ColumnClick);
 			// 
 			// colFilename
 			// 
@@ -315,16 +344,17 @@
 
 		private void lstNCFiles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int nWhich			= lstNCFiles.FocusedItem.Index;
-			string[] strFiles	= Directory.GetFiles(strDNCDownloadFolder, strDNCFileExtension);
-			// The focused row's index selects from a fresh listing, e.g. row 2 takes the third
-			// path GetFiles returns.
-			m_strFullPath		= strFiles[nWhich];
+			ListViewItem lvi	= lstNCFiles.FocusedItem;
+			int nWhich			= lvi.Index;
+			// The path comes from the row itself, as a sorted row's index says nothing about the
+			// file's place in the folder listing.
+			m_strFullPath		= (string)lvi.Tag;
 			System.Diagnostics.Trace.WriteLine(string.Format("Index={0} {1}", nWhich, m_strFullPath));
 		}
 
 		/// <summary>
-		/// Rows follow GetFiles' order, as lstNCFiles_SelectedIndexChanged maps a row back by index.
+		/// Rows follow GetFiles' order until a column header is clicked. Each row's Tag holds the
+		/// full path of its file for lstNCFiles_SelectedIndexChanged.
 		/// </summary>
 		private void frmShowNCFiles_Load(object sender, System.EventArgs e)
 		{
@@ -333,7 +363,85 @@
 				ListViewItem lvi	= new ListViewItem(Path.GetFileName(strFile));
 				// The size column shows FileInfo.Length in bytes as a plain number, e.g. 1536.
 				lvi.SubItems.Add(new FileInfo(strFile).Length.ToString());
+				lvi.Tag				= strFile;
 				lstNCFiles.Items.Add(lvi);
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, ascending at first; a second click on the same column
+		/// reverses the order.
+		/// </summary>
+		private void lstNCFiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == m_nSortColumn && SortOrder.Ascending == m_eSortOrder)
+			{
+				m_eSortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				m_eSortOrder = SortOrder.Ascending;
+			}
+			m_nSortColumn = e.Column;
+			ShowSortInCaptions();
+
+			// Assigning a new sorter makes the list sort at once.
+			lstNCFiles.ListViewItemSorter = new NCFileRowComparer(m_nSortColumn, m_eSortOrder);
+			if (lstNCFiles.FocusedItem != null)
+			{
+				lstNCFiles.FocusedItem.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Marks the sorted column with an up or down triangle and leaves the others plain.
+		/// </summary>
+		private void ShowSortInCaptions()
+		{
+			for (int nColumn = 0; nColumn < m_strColumnCaptions.Length; nColumn++)
+			{
+				string strCaption = m_strColumnCaptions[nColumn];
+				if (nColumn == m_nSortColumn)
+				{
+					strCaption += (SortOrder.Ascending == m_eSortOrder) ? " \u25B2" : " \u25BC";
+				}
+				lstNCFiles.Columns[nColumn].Text = strCaption;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows of lstNCFiles by file name or by size.
+		/// </summary>
+		private class NCFileRowComparer : IComparer
+		{
+			private int m_nColumn;
+			private SortOrder m_eOrder;
+
+			public NCFileRowComparer(int nColumn, SortOrder eOrder)
+			{
+				m_nColumn	= nColumn;
+				m_eOrder	= eOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lviX	= (ListViewItem)x;
+				ListViewItem lviY	= (ListViewItem)y;
+				int nByName			= string.Compare(lviX.Text, lviY.Text, true);
+				int nResult			= nByName;
+				if (FILE_SIZE_COLUMN == m_nColumn)
+				{
+					// Sizes compare as numbers, so 900 comes before 1536.
+					long nSizeX = long.Parse(lviX.SubItems[FILE_SIZE_COLUMN].Text);
+					long nSizeY = long.Parse(lviY.SubItems[FILE_SIZE_COLUMN].Text);
+					nResult = nSizeX.CompareTo(nSizeY);
+					// Files of equal size go by name, ascending in both directions.
+					if (0 == nResult)
+					{
+						return nByName;
+					}
+				}
+				return (SortOrder.Descending == m_eOrder) ? -nResult : nResult;
 			}
 		}
 
